The scan screen always opens the first back-facing camera it finds and ignores the rest. On a device with several back cameras that first one can be a poor choice for reading a code up close, and the player has no way to try another.

Let a button move the running scan to the next back camera through a public switchCamera(), going round to the first after the last. A public canSwitchCamera() should tell the UI whether that is possible. Scanning should still open on the same camera as today, and a stopped or finished scan must not come back to life.

Start walks through the device list, skips every front-facing camera and puts the name of the first remaining one in deviceName. It then sets the loop index to the array length, which ends the loop. Any later back camera is passed over, and nothing but the raw devices array records that it existed. The WebCamTexture is built from that single name, so the choice is final for as long as the scene runs.

That was reasonable when a phone had one lens on its back. With several lenses, the first in the list may be a wide or a long one that does not focus well at the distance at which people hold a code. I cannot tell from WebCamDevice alone, in a way I trust across devices, which lens suits close reading. So I prefer to leave the opening choice alone and let the player step through the cameras, rather than guess a better one by name or position.

The first need is to remember the candidates. The loop now runs to its end and adds each back-facing name to a list in device order, and a separate index says which entry is open. The index starts at zero, so the first camera opened is the one that opens today. If the list is empty, deviceName stays unset, exactly as it does now when the loop finds only front cameras, and the constructor receives the same value as before.

Take a device list of back A, front F, back B. Under the present lines the first pass stores A and sets the index to 3, the loop ends, and B is never looked at. Under the new lines the list becomes A, B and the scan opens A. One switch moves the index to 1 and opens B, and a second switch computes (1 + 1) % 2, which is 0, and returns to A. With only F present, the list is empty, canSwitchCamera() returns false and switchCamera() does nothing.

Opening a camera is more than naming it: a texture has to be created and the decoder has to be started on it through its coroutine. All of that sits inside Start today, where it can run only once. I move it into a coroutine of its own that Start waits on, so the first opening and every later one follow the same path. StartCoroutine runs a coroutine at once up to its first wait, so cameraTexture is still assigned within Start's own first step, before any Update looks at it.

There is a smaller alternative: stop the existing WebCamTexture, give it another device name and play it again. I decide against it because the decoder may hold on to sizes or buffers taken from the texture it was started with, and a second lens can deliver a different resolution. A fresh texture handed to StartDecoding puts the decoder in the same position as at the beginning of the scene. That StartDecoding may be called again after StopDecoding is probably so, but it is the one assumption about the decoder that has to be checked on a device.

A new texture per switch means that the old one must be released, otherwise each press leaves another camera texture in memory. I stop it right away, because many devices refuse to run two cameras at once, but destroy it only after the new camera has been opened. By then the plane's material and the decoder both refer to the new texture, so neither is left holding a destroyed object.

For the request itself I follow the pattern that stopCamera already sets: the public method raises a flag and Update acts on it. This keeps the actual work in one place and settles the order between stopping and switching. Update tests bStop first, so if both are requested before the next frame, the stop wins and the switch is never carried out. The existing caller of stopCamera does not need to change.

Timing matters while a camera is opening. If a switch started during the wait on the decoder, two openings would overlap and the earlier one could later report on a texture that is already stopped. A second flag is therefore true from the start of an opening until the decoder's coroutine has returned, and Update holds the request until it clears. Several presses in that interval collapse into one further step, which seems right to me for an impatient player. I use this flag only to delay the switch and not to suspend the reading of results, so the first scan is read from the same moment as now.

A stop during an opening needs no extra code. The comment on bStop says that Update stops decoding and the camera again on every frame while it is true. Since cameraTexture already refers to the new texture at that point, the repeated stop reaches the right one, even if the decoder finishes starting a little later.

The finished scan needs more care. Once a code is accepted, final is filled, and QRScanGUIManager reacts to a non-empty final and also stops cameraTexture itself. A switch after that would switch the camera back on behind the result. So canSwitchCamera() requires final to be empty, and Update asks it again just before acting. The result is handled before the switch within a frame, which means that a code accepted in the very frame of the press is kept and the camera stays off.

One narrow gap remains. The decoder may deliver a last result from the old camera after the switch has begun, and Update can then accept it while the new opening is still waiting. Accepting stops the camera and the decoder, but the pending opening could start the decoder again. After the wait I therefore check final once more and stop decoding if it has been filled. An extra call to StopDecoding is harmless by the file's own practice, because the stop path already repeats it every frame.

Callers see two new public methods and otherwise what they see today. The public cameraTexture field now refers to a different object after a switch, so code that reads the field when it needs it, as QRScanGUIManager does, gets the current camera. Anything that kept its own copy across a switch would hold a destroyed texture, which is worth a quick check. The comment at the top of the file also has to say that Start gathers the back cameras and that there are now two flags.

A test should pin down the order A, B, A for two back cameras, and that one back camera or none leaves canSwitchCamera() false. It should also show that a press during an opening leads to exactly one later switch, and that neither a press after stopCamera nor one after an accepted code opens a camera. On a real device with several lenses I would also read a code after each switch, since only that shows the decoder restarting properly.

@@ -1,13 +1,15 @@
 /*
  * Shows the back camera's live image on a plane's material and checks the barcode decoder's result
- * every frame. Start picks a camera, starts the WebCamTexture and waits on the decoder's
+ * every frame. Start collects the back cameras, opens the first one and waits on the decoder's
  * coroutine. Update reads decoder.Result, and the first new text that QRUtilitiesManager accepts
- * is translated into final. Camera and decoding then stop. stopCamera only raises a flag, and
- * Update acts on it.
+ * is translated into final. Camera and decoding then stop. stopCamera and switchCamera each only
+ * raise a flag, and Update acts on it: the first ends the scan, the second moves it to the next
+ * back camera.
  */
 using CielaSpike.Unity.Barcode;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CosmicChallengeBarController : MonoBehaviour
 {
@@ -16,6 +18,14 @@
     /// Set by stopCamera; while true, Update stops decoding and the camera again on every frame.
     /// </summary>
     private bool bStop =false;
+    /// <summary>
+    /// Set by switchCamera; Update clears it when it moves on to the next back camera.
+    /// </summary>
+    private bool bSwitch = false;
+    /// <summary>
+    /// True while openCamera waits on the decoder; Update holds a requested switch until it ends.
+    /// </summary>
+    private bool bOpening = false;
     public WebCamTexture cameraTexture;        // Main camera texture
     Material cameraMat;
     public GameObject plane;
@@ -28,6 +38,8 @@
 
     private WebCamDevice[] devices;
     private string deviceName;
+    private List<string> backCameras = new List<string>();  // Back camera names in device order
+    private int currentCamera = 0;                          // Index of the open camera in backCameras
     private System.IO.StreamWriter capture;
     private System.IO.FileInfo fileInf;
     private string XMLTRACK;
@@ -51,15 +63,26 @@
 
         for (int cameraIndex = 0; cameraIndex < devices.Length; cameraIndex++)
         {          
-            // Front cameras are skipped, so deviceName comes from a back-facing camera.
+            // Front cameras are skipped, so backCameras holds only back-facing cameras.
             if ((devices[cameraIndex].isFrontFacing)) continue;
 
 
-            deviceName = devices[cameraIndex].name;
-            // Setting the index to the array length ends the loop after the first back camera, so
-            // later back cameras are ignored.
-            cameraIndex = devices.Length;
-        }
+            backCameras.Add(devices[cameraIndex].name);
+        }
+
+        // The scan opens on the first back camera. Without one, deviceName stays unset.
+        if (backCameras.Count > 0) deviceName = backCameras[currentCamera];
+
+        yield return StartCoroutine(openCamera());
+    }
+
+    /// <summary>
+    /// Opens deviceName in a new cameraTexture, shows it on the plane and waits on the decoder's
+    /// coroutine.
+    /// </summary>
+    IEnumerator openCamera()
+    {
+        bOpening = true;
 
         // Initializes the camera image texture
         cameraTexture = new WebCamTexture(deviceName, Screen.width, Screen.height);
@@ -75,6 +98,28 @@
             yield return StartCoroutine(decoder.StartDecoding(cameraTexture));
             cameraMat.SetTexture("_MainTex", cameraTexture);  // Loads the texture in the shader
         }
+
+        bOpening = false;
+    }
+
+    /// <summary>
+    /// Closes the open camera and opens the next back camera; after the last comes the first.
+    /// </summary>
+    IEnumerator switchToNextCamera()
+    {
+        WebCamTexture oldTexture = cameraTexture;
+        decoder.StopDecoding();
+        oldTexture.Stop();
+
+        currentCamera = (currentCamera + 1) % backCameras.Count;
+        deviceName = backCameras[currentCamera];
+        yield return StartCoroutine(openCamera());
+
+        // A last result from the old camera can still have been accepted during the wait.
+        if (final != string.Empty) decoder.StopDecoding();
+
+        // Destroyed only now, when the plane and the decoder both use the new texture.
+        Destroy(oldTexture);
     }
 
     #endregion
@@ -125,6 +170,13 @@
 
             }
 
+            // The result is handled first, so a code accepted in this frame wins over a switch.
+            if (bSwitch && !bOpening && canSwitchCamera())
+            {
+                bSwitch = false;
+                StartCoroutine(switchToNextCamera());
+            }
+
         }
 
     }
@@ -141,4 +193,21 @@
     {
         bStop = true;
     }
+
+    /// <summary>
+    /// True while the scan is still running and there is another back camera to move on to.
+    /// </summary>
+    public bool canSwitchCamera()
+    {
+        return backCameras.Count > 1 && !bStop && final == string.Empty;
+    }
+
+    /// <summary>
+    /// Asks Update to move the scan to the next back camera. Does nothing when canSwitchCamera
+    /// is false.
+    /// </summary>
+    public void switchCamera()
+    {
+        if (canSwitchCamera()) bSwitch = true;
+    }
 }
